The movement tests barely test direction or position. Every NPC move starts at (0, 0), where a relative offset and an absolute target look the same. The obstacle case only walks right, facing is checked only for right and down, and projectile velocity is checked only for straight up. A sign or axis mistake could slip through. Cover moves that start elsewhere, facing, blocking and flight in all four directions, and rectangles touching on any side. Rectangle checks should pass or fail separately from the obstacle walk. Every existing check must stay as strict as it is.

The weakness is in the inputs, not in the assertions. The segment test sets x and y to 0, queues an offset of (2, 0) and then one of (0, 3), and expects the end target (2, 3). Its comment says that offsets are relative, but from the origin that claim is never tested. A queue that took the numbers as absolute coordinates on each axis could give the same end point here.

A worked example makes this plain. Starting at (0, 0), the relative reading of the two moves ends at (2, 3), and the expected value today is exactly that. Starting at (10, 20), the relative reading ends at (12, 23), which no absolute reading of 2 and 3 can produce. The halfway check separates them as well: after 0.5 s the NPC should be at (11, 20), whereas the present expectation of (1, 0) comes only from the origin.

So I want the segment test to run from several starts with every expected position written as start plus offset. The origin stays as the first row, which keeps today's numbers as they are. I add (10, 20), where the two coordinates differ so that a swap shows up, and (30.5, 12), so that one start is not a whole number. All of these values, and their sums with 1, 2 and 3, are exact in a float, so the exact tuple comparisons can stay.

A theory fits this better than a loop in a fact. With a loop, the first bad start ends the test and hides the others, while data rows fail one by one and show the start that broke. The alternative of copying the whole test with other numbers would duplicate the event sequence checks, which do not depend on the start at all. They simply run again for each row.

The comments in that test quote absolute numbers: the end target of (2, 3), x moving from 0 to 1, and the queue ending empty at (2, 3). With several starts these would be wrong for two rows out of three, so they have to speak of distances from the start instead. The opening comment of the file says that each test builds its input inline, and that needs a small correction too, since some input now arrives through data rows.

Facing is the next gap. The segment test sees Right for the first segment and Down for the second, both of which have positive offsets. A facing rule that ignored the sign would pass. I want a separate test that plays one move in each of the four directions from (20, 10) and checks the facing, the halfway position and that the event applies the direction.

I keep each of those moves in a queue of its own with only ApplyDir set, which is how the first segment of the existing test is set up. Half of a one-second move there emits a single event with AppliesDir true, so the same shape should hold for the other directions. I could chain all four moves in one queue, but then the test would also depend on how events line up across segments, and that is already the subject of the segment test.

The four facings go through a private helper that takes the expected Direction and the offset. I prefer that to a theory here because a Direction parameter on a public test method requires the type itself to be public, and I would have to check that first. A private method has no such demand. The cost is that the first wrong facing stops the remaining three, which I accept for four short calls whose line number already names the direction.

The obstacle test has the same blind spot. It walks 4 tiles right from the origin, the predicate turns true at px >= 2.5, and the second argument of the predicate is discarded. Nothing shows that y is checked during the walk or that a move towards smaller coordinates stops on the correct side of the obstacle.

To cover all directions with one body, I measure the distance travelled along the move: the displacement multiplied by the direction on each axis, then summed. The obstacle begins at 2.5 tiles travelled, and the assertion keeps its range of 2.49 to 2.5. For the existing row, at start (0, 0) and direction (1, 0), the distance is just x, so the check is the same as today. For a walk up from (20, 10), the obstacle starts at y = 7.5 and the NPC has to stop between 7.5 and 7.51.

Distance along the move alone would miss a sideways slip, so I also compute the displacement across it and expect zero to three decimals. The small tolerance is deliberate: I do not know how the stopping point is found, and a rounding error in an untouched coordinate is not a fault worth failing on. I assume that the second predicate argument is the y position, in line with the first being x. The vertical rows depend on that.

The rectangle checks currently sit at the end of the obstacle test. Left there, they would run once for each direction, and a failed walk would hide them. They have nothing to do with the queue instance, so I move them unchanged into a fact of their own. There I also extend the shared-edge case, which now has only the second rectangle to the right of the first. The same pair in reverse order and two vertical neighbours in both orders should all report no overlap, because the rectangles still share nothing but an edge.

For projectiles, the facing of four angles is checked but the velocity only for pi/2, giving (0, -10) at speed 10. That fixes the vertical sign and says nothing about horizontal flight. I reuse the same four angles. For 0.2 the cosine times 10 is about 9.80 and the sine times 10 about 1.99, so with y growing downward the rounded result is (10, -2). For -pi it is (-10, 0), and for -pi/2 it is (0, 10). The existing expectation stays in the set.

The rounding moves into a small helper so that the four expectations read as a table. It remains necessary because the cosine of a float near pi/2 is tiny but not zero. Rounding can give negative zero, but that compares equal to zero, and the present Up case most likely meets it already. No production code should need to change; if one of the new directions fails, that is a real defect in movement or flight, and the expectations should not be bent to hide it.

@@ -2,8 +2,8 @@
  * Exercises gameplay helpers through their results: an NPC move queue that advances segments over
  * time and reports events, obstacle and rectangle checks, angle-to-facing and velocity math for
  * projectiles, normalisation of animation parameter strings, reading PNG size from a header, and
- * resolving font requests to stored file names. Each test builds its input inline, so no state is
- * shared between tests.
+ * resolving font requests to stored file names. Each test builds its input inline or takes it from
+ * its data rows, so no state is shared between tests.
  */
 using RalmeRen.Animations;
 using RalmeRen.Assets;
@@ -14,25 +14,29 @@
 
 public class GameplayTests
 {
-    [Fact]
-    public void Npc_move_queue_runs_segments_in_order_with_events()
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(10f, 20f)]
+    [InlineData(30.5f, 12f)]
+    public void Npc_move_queue_runs_segments_in_order_with_events(float startX, float startY)
     {
         var queue = new NpcMoveQueue();
-        float x = 0, y = 0;
+        float x = startX, y = startY;
         // Offsets are relative. The first move into an empty queue reports replaced as true. The
         // second uses Append, so it is queued after the first, replaced2 is false, and the end
-        // target sums both offsets to (2, 3).
+        // target is the start plus both offsets, (2, 3) away. Starts other than the origin tell
+        // an offset from an absolute position.
         queue.Move(x, y, 2, 0, 1, NpcMoveOptions.ApplyDir, out var replaced);
         queue.Move(x, y, 0, 3, 1, NpcMoveOptions.Append | NpcMoveOptions.Cache | NpcMoveOptions.FinishedEvent, out var replaced2);
         Assert.True(replaced);
         Assert.False(replaced2);
-        Assert.Equal((2f, 3f), queue.EndTarget(x, y));
+        Assert.Equal((startX + 2, startY + 3), queue.EndTarget(x, y));
 
         var events = new List<NpcMoveEvent>();
-        // Half of the first one-second segment moves x from 0 to 1. It emits one event whose
+        // Half of the first one-second segment moves x by 1 of its 2. It emits one event whose
         // facing comes from ApplyDir, and 0.5 s stays in the head segment.
         queue.Advance(ref x, ref y, 0.5f, null, events);
-        Assert.Equal((1f, 0f), (x, y));
+        Assert.Equal((startX + 1, startY), (x, y));
         Assert.True(events.Single().AppliesDir);
         Assert.Equal(Direction.Right, events[0].Facing);
         Assert.Equal(0.5f, queue.Remaining().First().Duration);
@@ -40,9 +44,9 @@
         events.Clear();
         // A 5 s step runs past both segments. The events are the rest of the first segment
         // (Moved), the start of the appended one (Started, facing Down), then its movement (Moved,
-        // carrying the finished flag). The queue ends empty at (2, 3).
+        // carrying the finished flag). The queue ends empty, (2, 3) away from the start.
         queue.Advance(ref x, ref y, 5, null, events);
-        Assert.Equal((2f, 3f), (x, y));
+        Assert.Equal((startX + 2, startY + 3), (x, y));
         Assert.Equal([NpcMoveEventKind.Moved, NpcMoveEventKind.Started, NpcMoveEventKind.Moved], events.Select(e => e.Kind));
         Assert.True(events[^1].FiresFinished);
         Assert.Equal(Direction.Down, events[1].Facing);
@@ -50,25 +54,63 @@
     }
 
     [Fact]
-    public void Npc_move_stops_at_an_obstacle_and_reports_it()
+    public void Npc_moves_face_the_way_they_travel()
+    {
+        AssertMoveFaces(Direction.Right, 2, 0);
+        AssertMoveFaces(Direction.Left, -2, 0);
+        AssertMoveFaces(Direction.Down, 0, 3);
+        AssertMoveFaces(Direction.Up, 0, -3);
+    }
+
+    // Plays half of a one-second move from (20, 10) and checks the position and the single event.
+    private static void AssertMoveFaces(Direction expected, float dx, float dy)
     {
         var queue = new NpcMoveQueue();
-        float x = 0, y = 0;
-        queue.Move(x, y, 4, 0, 1, NpcMoveOptions.BlockCheck | NpcMoveOptions.FinishedEvent, out _);
+        float x = 20, y = 10;
+        queue.Move(x, y, dx, dy, 1, NpcMoveOptions.ApplyDir, out _);
         var events = new List<NpcMoveEvent>();
-        // The predicate turns true at x >= 2.5, so the NPC stops just short of it. The last event
-        // is Blocked with the finished flag, and the queue is cleared.
-        queue.Advance(ref x, ref y, 1, (px, _) => px >= 2.5f, events);
-        Assert.InRange(x, 2.49f, 2.5f);
+        queue.Advance(ref x, ref y, 0.5f, null, events);
+        Assert.Equal((20 + dx / 2, 10 + dy / 2), (x, y));
+        Assert.True(events.Single().AppliesDir);
+        Assert.Equal(expected, events[0].Facing);
+    }
+
+    [Theory]
+    [InlineData(0f, 0f, 1f, 0f)]
+    [InlineData(20f, 10f, -1f, 0f)]
+    [InlineData(20f, 10f, 0f, 1f)]
+    [InlineData(20f, 10f, 0f, -1f)]
+    public void Npc_move_stops_at_an_obstacle_and_reports_it(float startX, float startY, float dirX, float dirY)
+    {
+        // Distance covered along the move, whichever way it points.
+        float Travelled(float px, float py) => (px - startX) * dirX + (py - startY) * dirY;
+
+        var queue = new NpcMoveQueue();
+        float x = startX, y = startY;
+        queue.Move(x, y, 4 * dirX, 4 * dirY, 1, NpcMoveOptions.BlockCheck | NpcMoveOptions.FinishedEvent, out _);
+        var events = new List<NpcMoveEvent>();
+        // The predicate turns true 2.5 along the move, so the NPC stops just short of it without
+        // drifting sideways. The last event is Blocked with the finished flag, and the queue is
+        // cleared.
+        queue.Advance(ref x, ref y, 1, (px, py) => Travelled(px, py) >= 2.5f, events);
+        Assert.InRange(Travelled(x, y), 2.49f, 2.5f);
+        Assert.Equal(0f, (x - startX) * dirY + (y - startY) * dirX, 3);
         Assert.Equal(NpcMoveEventKind.Blocked, events[^1].Kind);
         Assert.True(events[^1].FiresFinished);
         Assert.Equal(0, queue.Count);
+    }
 
+    [Fact]
+    public void Npc_block_rectangles_may_touch_without_overlapping()
+    {
         Assert.Equal((0f, 1f, 2f, 1f), NpcMoveQueue.BlockFootprint(true, true, 0, 0, 16, 16));
         Assert.False(NpcMoveQueue.TryGetBlockRect(true, false, false, 0, 0, 0, 0, out _));
-        // Rectangles that share only the edge x = 1 do not overlap, while a zero-size rectangle
-        // strictly inside another one does.
+        // Rectangles that share only the edge x = 1 or y = 1 do not overlap in either order, while
+        // a zero-size rectangle strictly inside another one does.
         Assert.False(NpcMoveQueue.RectsOverlap(0, 0, 1, 1, 1, 0, 1, 1));
+        Assert.False(NpcMoveQueue.RectsOverlap(1, 0, 1, 1, 0, 0, 1, 1));
+        Assert.False(NpcMoveQueue.RectsOverlap(0, 0, 1, 1, 0, 1, 1, 1));
+        Assert.False(NpcMoveQueue.RectsOverlap(0, 1, 1, 1, 0, 0, 1, 1));
         Assert.True(NpcMoveQueue.RectsOverlap(0.5f, 0.2f, 0, 0, 0, 0, 1, 1));
     }
 
@@ -81,8 +123,18 @@
         Assert.Equal(Direction.Up, ProjectileMath.DirectionFor(MathF.PI / 2));
         Assert.Equal(Direction.Left, ProjectileMath.DirectionFor(-MathF.PI));
         Assert.Equal(Direction.Down, ProjectileMath.DirectionFor(-MathF.PI / 2));
-        var (vx, vy) = ProjectileMath.VelocityFor(MathF.PI / 2, 10);
-        Assert.Equal((0, -10), (MathF.Round(vx), MathF.Round(vy)));
+        // The same angles fly the way they face. The slight upward tilt of 0.2 rounds to -2.
+        Assert.Equal((10f, -2f), RoundedVelocity(0.2f));
+        Assert.Equal((0f, -10f), RoundedVelocity(MathF.PI / 2));
+        Assert.Equal((-10f, 0f), RoundedVelocity(-MathF.PI));
+        Assert.Equal((0f, 10f), RoundedVelocity(-MathF.PI / 2));
+    }
+
+    // Velocity at speed 10, rounded because sine and cosine are not exactly zero at these angles.
+    private static (float, float) RoundedVelocity(float angle)
+    {
+        var (vx, vy) = ProjectileMath.VelocityFor(angle, 10);
+        return (MathF.Round(vx), MathF.Round(vy));
     }
 
     [Fact]
